Rows with only one range bound are rated wrongly when that bound is negative. Fuel-oil limits such as a pour point can sit below zero. With only a negative maximum, a reading safely under the limit currently scores worse than one over it, and a negative minimum has the same reversal. The color and sort order therefore point the wrong way, which can hide a bad sample. Readings should rate better the further they lie on the right side of a negative bound. Ratings for positive and zero bounds must stay exactly as they are.

The one-sided scores are ratios, and both divide by the bound itself. Under a minimum the score is the reading minus the minimum, divided by the minimum, times 100. Under a maximum it is the reading divided by the maximum, times 100. Both are sound while the bound is above zero. The only special treatment today is for a bound of exactly zero, because the branch is taken on a simple not-equal-to-zero test. A negative bound passes that test and flips the sign of the division.

The minimum case shows it plainly. With a minimum of -20, a reading of 10 is well above the limit, yet the present formula gives 30 over -20, which is a score of -150. A reading of -30, which breaks the limit, gives -10 over -20, which is 50. The existing examples say that with a minimum of 50 a reading above it scores positive and one below it scores negative, so the result for -20 is exactly backwards.

The maximum case is the likelier one in practice, since cold-flow limits for fuel are often temperatures below zero. With a maximum of -6, a reading of -9 is within the limit but scores 150, while -3 is over the limit and scores 50. A reading of 0 is further over still and scores 0. The comment on this branch says lower readings score better, and for a negative maximum that is false today.

For the minimum the cure is to divide by the size of the bound instead of its signed value. The numerator already carries the right direction, so only the divisor is at fault. With a minimum of -20, the reading of 10 then scores 150 and -30 scores -50, while a reading at the bound still scores 0. For a positive minimum the absolute value is the same number, so 75 against 50 still scores 50 and 40 still scores -20.

The maximum cannot be mended by the same swap. Dividing -9 by 6 gives -150 and -3 by 6 gives -50, which puts the order right but leaves the limit itself at -100 instead of 100, so a reading over the limit would look comfortably inside it. The score has to stay anchored at 100 on the bound. So I take 100 plus the signed distance from the bound as a percentage of its size: -9 scores 50, -6 scores 100, -3 scores 150 and 0 scores 200. That also lines up with the zero-maximum branch, which already starts from 100 and adds the reading.

Algebraically the distance form equals the plain ratio for a positive maximum, so one formula could serve every nonzero bound. I prefer to leave the positive branch as it is. Decimal division rounds, and adding 100 to a rounded value could shift the last digit of a score that sits on a band limit. Keeping the ratio for bounds above zero means those rows keep their exact results, at the price of one extra branch. The shared distance calculation goes in a small private helper, since both sides need it and its one subtle point is the absolute value.

The helper divides by its bound, so it must never receive zero. The minimum side calls it only inside the existing nonzero test, and the maximum side only when the bound is below zero, which leaves zero to the fallback that handles it now. What users notice is that rows with a single negative bound may change color and sort order, which is the point. The work-order view for parameter analysis builds its collection with the report flag false and no standard values, so it is probably unaffected.

Tests should use a minimum of -20 with readings of 10, -20 and -30, and a maximum of -6 with -9, -6, -3 and 0, checking that the resulting ratings follow the scores above. Positive cases belong beside them, such as 75 against a minimum of 50 and 150 against a maximum of 200, which must still score 50 and 75. A zero maximum with a reading of 5 should still score 105, to prove that the split by sign leaves that branch alone.

@@ -217,7 +217,9 @@
                             {
                                 // Example: with minimum 50, a reading of 75 scores 50 and a
                                 // reading of 40 scores -20.
-                                decimal? ScaleValue = (item.CurrentReading - item.MinimumRange) / item.MinimumRange;
+                                // A negative minimum keeps that direction: with minimum -20, a
+                                // reading of 10 scores 150 and a reading of -30 scores -50.
+                                decimal? ScaleValue = GetRelativeDistance(item.CurrentReading, item.MinimumRange.Value);
                                 result = ScaleValue * MaximumScale;
                             }
                             else
@@ -255,7 +257,9 @@
                     else
                     {
                         // With only a maximum set, the score is the reading as a percentage of the
-                        // maximum, so lower readings score better.
+                        // maximum, so lower readings score better. For a negative maximum that
+                        // percentage would run backwards, so the score is then 100 plus the
+                        // relative distance from the maximum.
                         if (item.MaximumRange != null && item.MaximumRange.HasValue)
                         {
                             decimal? result;
@@ -268,11 +272,18 @@
                             }
                             else
                             {
-                                if (item.MaximumRange != 0)
+                                if (item.MaximumRange > 0)
                                 {
                                     // Example: with maximum 200, a reading of 150 scores 75.
                                     decimal? ScaleValue = item.CurrentReading / item.MaximumRange;
                                     result = ScaleValue * MaximumScale;
+                                }
+                                else if (item.MaximumRange < 0)
+                                {
+                                    // Example: with maximum -6, a reading of -9 scores 50, a
+                                    // reading of -6 scores 100 and a reading of -3 scores 150.
+                                    decimal? ScaleValue = GetRelativeDistance(item.CurrentReading, item.MaximumRange.Value);
+                                    result = MaximumScale + (ScaleValue * MaximumScale);
                                 }
                                 else
                                 {
@@ -315,6 +326,18 @@
         }
 
         /// <summary>
+        /// Signed distance of a reading from a range bound, as a fraction of the bound's size. It
+        /// is positive above the bound and negative below it, whatever the sign of the bound.
+        /// </summary>
+        /// <param name="reading"></param>
+        /// <param name="bound">Must not be zero; callers score zero bounds separately.</param>
+        private static decimal? GetRelativeDistance(decimal? reading, decimal bound)
+        {
+            // Dividing by the signed bound would reverse the direction for negative bounds.
+            return (reading - bound) / Math.Abs(bound);
+        }
+
+        /// <summary>
         /// Validation is delegated to the row itself; oldValues is not consulted.
         /// </summary>
         protected override bool ValidateItem(CBMTaskParameterValueViewModel item, IDictionary<string, object> oldValues)
